The creep coefficient dialog shows only the final K. The user cannot see the snow density ρ or the coefficient c behind it, or which rows of the density table c came from. A unit weight outside the table silently gets the first or last c, so a mistyped value looks like a normal result. The dialog should show ρ and c next to K, say when the density lies below or above the table, and highlight the table rows in use. They should appear even while the slope angle is missing. The K values must not change.

`CalcK` reads θs and γs from the text boxes, divides γs by `G` to get a density, passes that to `Coef` and returns the normalized product c × sin 2θs. `UpdateForm` puts only that product into `lblK`. The density and c exist for a moment inside `CalcK` and are then lost, although they are the two values an engineer would want to check against the table in the same dialog.

The less comfortable part is the clamping in `Coef`. A density at or below `RHO[0]` gives `COEF[0]`, and one beyond the last entry gives the last coefficient. That is a sensible rule and I want to keep it, but nothing tells the user that it was applied. With θs = 30, a γs of 1.96 gives a density of 0.20 and c = 0.70, so K is about 0.606 before `Normalize`. A γs of 1.47 gives a density of 0.15, and K is again about 0.606. The two results look the same, although only the first has a table entry behind it.

So the dialog has to report three things after each recalculation: the density and c, whether the density is outside the table, and which rows supplied c. I do not want to refuse out-of-range input or disable OK for it, because that would take away results that users can accept today. A remark beside the value is enough.

For the rows, I need the index pair that the loop in `Coef` finds and then discards. Writing a second loop for the highlighting would be the quickest way, but then two searches would have to agree on every `<=`, and the dialog could end up colouring rows that the calculation did not use. I therefore move the search into `FindRows`, which yields `lo` and `hi`, and let both `Coef` and the highlighting call it. When no interpolation takes place, `lo` equals `hi`.

`Coef` must keep returning the same numbers. `FindRows` keeps the comparisons and their order, and the interpolation expression is the same with `lo` and `hi` in place of `i - 1` and `i`. For a density of 0.45 the rows are 2 and 3, and c is 0.83 + 0.09 × 0.05 / 0.10 = 0.875, as before. Below the table `lo` and `hi` are both 0, and above it both are the last index, so the clamped values are also as before.

Highlighting every row that `FindRows` returns would be slightly wrong. For a density of 0.50 the search stops with `lo` = 2 and `hi` = 3, yet the 0.40 row contributes nothing, because the interpolation lands exactly on 0.92. `IsRowUsed` therefore leaves out a row when the density coincides with the other row of the pair. For γs = 4.9 only the 0.50 row is coloured, while for γs = 4.41, a density of 0.45, both the 0.40 and the 0.50 rows are.

Floating-point division makes that comparison delicate. The table lists unit weights such as 1.96 and 5.88, and users will naturally type those numbers. Dividing them by 9.8 may miss 0.20 or 0.60 by one unit in the last place. A strict comparison could then report 5.88 as above the table, which would be absurd when 5.88 is printed in its last row. I use a tolerance of 1e-9 t/m3 for the row test and the range remark. It does not enter `Coef`, so it cannot affect K.

`CalcK` now hands back the density and c through two `out` parameters. I considered keeping them in fields, but the OK handler calls `CalcK` as well, and fields would add state that has to be kept in step with the text boxes. With `out` parameters `UpdateForm` gets values from the same calculation as K, and the OK handler discards them. `K` is still assigned in that handler from the same return value.

Since c depends on γs alone, I let `CalcK` fill in the density and c before it checks θs. If the angle is empty and γs is 4.9, the label today ends in the `---` placeholder. It will still show that for K, followed by ρ ＝ 0.500 and c ＝ 0.920, and the 0.50 row is coloured. If γs itself cannot be read, both values keep the null value, the label has no addition and no row is coloured. K is null in exactly the same cases as before.

The remark goes into `lblK`, because that is where the user already looks for the result. For θs = 30 and γs = 4.9 the label currently shows just K, about 0.797 before normalizing, and it will then continue with the density and c in brackets. For γs = 1.47 the brackets also state that the density is below the lower limit of 0.20, and for γs = 7.84, a density of 0.80 with c = 1.05, that it exceeds the upper limit of 0.60. Three decimals suit both numbers, because an interpolated c such as 0.875 would lose its last digit with two. The label becomes longer, so whether it fits its place on the form still has to be checked.

For the colour, `UiUtil.SetCellStat` has already been applied to each row and probably sets a background for locked cells. I should not guess that colour when a row stops being used. The constructor therefore records each row's `BackColor` straight after the lock call, and `UpdateForm` writes either the highlight or the recorded colour to every row. Going through all rows each time also means that no highlight survives from an earlier input.

I also thought about a fourth table column that marks the rows in use. It would widen a sheet whose three columns already take 380 pixels, and a small mark is easier to overlook than a coloured row. Row colour takes no space, and the text in the label carries the actual numbers. Khaki should stand out from a typical locked-cell grey, but that needs a look on screen.

Callers are not affected. The wall snow form copies `K` into its wall data after OK, and the main form displays `K`. That property and the two input properties keep their names and meaning. Apart from the label text and the row colours, the dialog behaves the same: OK is still enabled only when K is not null.

Tests should pin `Coef` at 0.15, 0.20, 0.45, 0.50, 0.60 and 0.80, expecting 0.70, 0.70, 0.875, 0.92, 1.05 and 1.05. `IsRowUsed` deserves a check for one row on an entry, two rows between entries and one row at either end. The most valuable case is each unit weight printed in the table, divided by `G`: it must select exactly its own row and produce no range remark. Finally, typing 4.41 and then 1.47 should leave only the first row coloured.

@@ -2,9 +2,11 @@
  * Computes the snow creep coefficient K = c × sin 2θs from a slope angle and a snow unit weight.
  * The coefficient c is interpolated linearly from a fixed density table, which the spread also
  * shows read-only. Shown copies the caller's θs and γss into the text boxes. Each Leave recomputes
- * K for the label and the OK button's enabled state. OK recomputes K, stores it and closes.
+ * K for the label and the OK button's enabled state, adds the density and c behind K to the label
+ * and colours the table rows that c came from. OK recomputes K, stores it and closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using ElroRex;
@@ -27,10 +29,21 @@
         private static readonly double[] RHO = { 0.20, 0.30, 0.40, 0.50, 0.55, 0.60 };
         /// <summary>
         /// RHO and COEF are paired by index, so both need the same length, and RHO must ascend for
-        /// Coef's search.
+        /// the search in FindRows.
         /// </summary>
         private static readonly double[] COEF = { 0.70, 0.76, 0.83, 0.92, 0.97, 1.05 };
         private const double G = 9.8;
+
+        /// <summary>γs÷Gの丸め誤差を吸収する密度の許容差(t/m3)</summary>
+        private const double 密度許容差 = 1e-9;
+        /// <summary>係数cの算定に使った行の背景色</summary>
+        private static readonly Color 使用行色 = Color.Khaki;
+
+        /// <summary>
+        /// Row colours as they are after locking, so that a row no longer in use gets its own
+        /// colour back.
+        /// </summary>
+        private readonly Color[] m_rowColors = new Color[RHO.Length];
 
         /// <summary>
         /// Set last in the constructor so FmCreep_Resize does no layout before the controls and
@@ -71,6 +84,7 @@
                 SheetF.Cells[r, C単位重量].Text = (RHO[r] * G).ToString("F2");
                 SheetF.Cells[r, C係数].Text = COEF[r].ToString("F2");
                 UiUtil.SetCellStat(SheetF.Rows[r], EcellStat.Lock);
+                m_rowColors[r] = SheetF.Rows[r].BackColor;
             }
             m_initFlg = true;
         }
@@ -94,40 +108,83 @@
             buttonOk.Left = buttonCancel.Left - buttonOk.Width - AppConst.UiSpaceInterButton;
         }
 
-        /// <summary>積雪密度ρ(t/m3)に対する係数c</summary>
-        private static double Coef(double rho)
+        /// <summary>積雪密度ρ(t/m3)を挟む表の行　補間しない場合は lo と hi が同じ行</summary>
+        private static void FindRows(double rho, out int lo, out int hi)
         {
             // Densities at or below the first entry give 0.70 and those beyond the last give 1.05,
             // so c never leaves the table's range.
-            if (rho <= RHO[0]) { return COEF[0]; }
+            lo = hi = 0;
+            if (rho <= RHO[0]) { return; }
             for (int i = 1; i < RHO.Length; i++)
             {
                 if (rho <= RHO[i])
                 {
-                    // For ρ = 0.45 the loop stops at i = 3 and gives 0.83 + 0.09 × 0.05 / 0.10 =
-                    // 0.875.
-                    return COEF[i - 1] + (COEF[i] - COEF[i - 1]) * (rho - RHO[i - 1]) / (RHO[i] - RHO[i - 1]);
+                    lo = i - 1;
+                    hi = i;
+                    return;
                 }
             }
-            return COEF[COEF.Length - 1];
-        }
-
-        /// <summary>入力からKを求める　不可ならnull</summary>
-        private double CalcK()
-        {
+            lo = hi = RHO.Length - 1;
+        }
+
+        /// <summary>積雪密度ρ(t/m3)に対する係数c</summary>
+        private static double Coef(double rho)
+        {
+            FindRows(rho, out int lo, out int hi);
+            if (lo == hi) { return COEF[lo]; }
+            // For ρ = 0.45 the rows are 2 and 3, which gives 0.83 + 0.09 × 0.05 / 0.10 = 0.875.
+            return COEF[lo] + (COEF[hi] - COEF[lo]) * (rho - RHO[lo]) / (RHO[hi] - RHO[lo]);
+        }
+
+        /// <summary>表のr行目を係数cの算定に使ったか</summary>
+        private static bool IsRowUsed(int r, double rho)
+        {
+            if (VmD.IsNull(rho)) { return false; }
+            FindRows(rho, out int lo, out int hi);
+            if (lo == hi) { return r == lo; }
+            // A density that sits on one row of the pair takes nothing from the other row.
+            if (r == lo) { return RHO[hi] - rho > 密度許容差; }
+            if (r == hi) { return rho - RHO[lo] > 密度許容差; }
+            return false;
+        }
+
+        /// <summary>Kの根拠(ρ、c、表の範囲外の注記)　ρがnullなら空文字</summary>
+        private static string BasisText(double rho, double c)
+        {
+            if (VmD.IsNull(rho)) { return ""; }
+            double min = RHO[0];
+            double max = RHO[RHO.Length - 1];
+            string note = "";
+            if (rho < min - 密度許容差) { note = "、表の下限 " + min.ToString("F2") + " 未満"; }
+            if (rho > max + 密度許容差) { note = "、表の上限 " + max.ToString("F2") + " 超過"; }
+            return "　(ρ ＝ " + rho.ToString("F3") + "、c ＝ " + c.ToString("F3") + note + ")";
+        }
+
+        /// <summary>入力からKを求める　不可ならnull　ρとcはγsが不可の場合のみnull</summary>
+        private double CalcK(out double rho, out double c)
+        {
+            rho = -1.71e+308;
+            c = -1.71e+308;
             double θ = PmWall.θs.FromTextBox(tbθs.Text, VmD.OVER);
             double γ = PmWall.γs.FromTextBox(tbγs.Text, VmD.OVER);
-            if (VmD.IsNull(θ) || VmD.IsNull(γ)) { return -1.71e+308; }
+            if (VmD.IsNull(γ)) { return -1.71e+308; }
             // γs divided by G gives density: γs = 4.9 gives ρ = 0.5 and c = 0.92; with θs = 30°
             // the product is 0.92 × sin 60° ≈ 0.797 before Normalize.
-            double c = Coef(γ / G);
+            rho = γ / G;
+            c = Coef(rho);
+            // ρ and c do not depend on θs, so they are set even when θs is missing.
+            if (VmD.IsNull(θ)) { return -1.71e+308; }
             return PmWall.K.Normalize(c * Math.Sin(2.0 * θ * Math.PI / 180.0));
         }
 
         private void UpdateForm()
         {
-            double k = CalcK();
-            lblK.Text = "クリープ係数 K ＝ " + PmWall.K.ToText(k, "---");
+            double k = CalcK(out double rho, out double c);
+            lblK.Text = "クリープ係数 K ＝ " + PmWall.K.ToText(k, "---") + BasisText(rho, c);
+            for (int r = 0; r < RHO.Length; r++)
+            {
+                SheetF.Rows[r].BackColor = IsRowUsed(r, rho) ? 使用行色 : m_rowColors[r];
+            }
             buttonOk.Enabled = VmD.IsNotNull(k);
         }
 
@@ -140,7 +197,7 @@
         {
             // The text boxes are re-read here because pressing Enter triggers this AcceptButton
             // without a Leave, so the last UpdateForm may be stale.
-            double k = CalcK();
+            double k = CalcK(out _, out _);
             if (VmD.IsNull(k)) { return; }
             // K changes only here, so after Cancel the caller still sees its initial value.
             K = k;
